The invoice state transition action can be configured with the state an invoice should move to, but not with why it moves. A transition such as a rejection means little to accounts payable without a reason, and today there is nowhere in the configuration to keep one. Let the configuration optionally carry a reason code and a free-text comment next to the target state, and save and load both. Configurations that use neither must be stored exactly as they are now, and loading one must never leave behind a reason from an earlier load. Sending the values to the service is separate work.

The configuration describes a transition by its target alone. Its string settings cover the identity provider, the accounts payable endpoint and `InvoiceState`, and the header comment counts five of them. Nothing holds a reason. Whoever configures a task that moves invoices to a rejected state can say that it happens but not why, short of squeezing the explanation into the state value itself, which would corrupt a value the service presumably matches against known states.

I want two settings and not one. A reason code is something the receiving side can match or group on, while a comment is prose for a person. Putting both in a single string would force someone downstream to split it again. Both stay strings, because every setting here is a string and `TryGetValue` and `Set` are already used with strings, so I rely on nothing new from the reader or the writer. The names `InvoiceStateReasonCode` and `InvoiceStateComment` keep them visibly attached to `InvoiceState`.

The main decision is what to store when they are not used. The simplest route is two more unconditional `writer.Set` calls, matching the existing ones. But that would make every existing configuration gain two keys holding null the next time it is saved, even though nobody asked for a reason, and what a null turns into is up to the writer. I prefer to write each optional key only when its property is not null. A task without a reason then produces the same `Set` calls as it does now, followed by the same `SetPropertyBagType` call.

Why test for null and not for null or empty? A person who clears a text box in a designer most likely leaves an empty string behind, not null. If I skipped empty strings, and the writer happened to start from previously saved values, the old reason could survive the clearing. Writing the empty string overwrites it. It also keeps the round trip exact from the point of view of this class: null means the setting was never given, and empty means it was given as empty.

One corner remains: code that sets a property back to null and then writes into a writer that still holds the old key. The key would simply not be touched. Whether a writer is ever reused that way still has to be checked; I expect each save to start from an empty one, in which case the key disappears as it should. I accept this in exchange for leaving existing stored configurations alone.

Reading needs a matching decision. The present rule is that an absent key leaves the property at its current value, which the comment in the read method spells out. For the five settings that is harmless after a normal save, because the write side always emits all of them. For the optional ones absence is an ordinary state with a meaning of its own, namely that there is no reason. If I copied the existing rule, an instance that is read twice could keep the reason of the first configuration and attach it to the state of the second.

Take an instance that reads `InvoiceState` as "Rejected" with a reason code of "DUPLICATE" and a comment of "Already received in March". Today only the state arrives in a property; the other two values have nowhere to go. With the new lines all three arrive, and writing the instance again emits all three. Now let the same instance read a second configuration with `InvoiceState` set to "Approved" and no reason keys. Under the keep-current rule it would end up approved with reason "DUPLICATE", which is plainly wrong. With the absent key giving null, it ends up approved with no reason and no comment.

I leave the keep-current behaviour of the five settings alone. Something may depend on reading a partial set of values over an already filled instance, and changing that has nothing to do with reasons. It does mean two rules live in one method, so the comment that says each key is optional and keeps its value has to be narrowed to those five, with a pointer to the different treatment further down. The header comment needs the same care, since it makes both the read and the write statement about the settings as a whole.

For the mechanics, two small private static helpers carry the optional rule, one for reading and one for writing. Each is used twice, and having the rule in one place stops the code and the comment from drifting apart in how they treat absence. The setters go through `SetField` like the `InvoiceState` setter, so whatever the base class does on a change applies to the new properties too. The new reads come after `InvoiceState` and before the property bag type, and the writes sit in the same position, so the two methods keep matching order.

The key names go into the nested constants class beside the others. According to the header, the report and validation services use those names as well, so they can pick up the new ones from the same place when they want to show or check them. I add no validation here: nothing in this class judges the content of a setting, and deciding that a certain state demands a reason belongs with the validation rules. Likewise, the code that calls the service probably has to be extended before a reason reaches it; this change only makes the configuration able to hold one.

Callers that build or read this configuration today keep what they have. The existing properties, their types and their key strings are untouched, and the additions are two public properties that start as null. Anything that lists public properties by reflection, such as a designer grid, would probably show two more entries, which is the wanted effect. An older build that reads a configuration with the new keys should just never ask for them.

Tests should pin the parts that are easy to break. A configuration with neither value must produce no `Set` call for the two new keys. One with both must round-trip them, and an empty comment must be written, not dropped. Reading a configuration with a reason and then one without, on the same instance, must leave both new properties null, while a missing `IdpIssuer` key in that second read must still leave `IdpIssuer` as it was. That last pair documents the difference between the two rules better than any comment can.

@@ -1,10 +1,13 @@
 /*
- * Holds the invoice-state-transition action's five string settings as typed properties and moves
- * them to and from stored configuration. ReadOverride copies each key the reader has into its
- * property and leaves properties whose keys are absent unchanged. WriteOverride writes all five
- * values under the same keys, together with the property bag type. The nested constants class
- * supplies the key names that the report and validation services also use, so all three read the
- * same keys.
+ * Holds the invoice-state-transition action's string settings as typed properties and moves them
+ * to and from stored configuration. Five settings describe the connection and the target state:
+ * ReadOverride copies each of their keys the reader has into its property and leaves properties
+ * whose keys are absent unchanged, and WriteOverride writes all five values under the same keys,
+ * together with the property bag type. Two optional settings, a reason code and a comment, say
+ * why the invoice changes state: ReadOverride clears them when their keys are absent, and
+ * WriteOverride writes them only when they are not null, so a configuration without a reason is
+ * stored with the five keys alone. The nested constants class supplies the key names; the report
+ * and validation services also use those of the five settings, so all three read the same keys.
  */
 using Meldanix.Common;
 using Meldanix.Workflow.Configuration;
@@ -23,6 +26,8 @@
         private string _idpClientId;
         private string _apServiceEndpoint;
         private string _invoiceState;
+        private string _invoiceStateReasonCode;
+        private string _invoiceStateComment;
 
         public TaskConfiguration()
         {
@@ -59,6 +64,26 @@
         }
 
         /// <summary>
+        /// Optional code that says why the invoice moves to InvoiceState. Null when no reason code
+        /// is configured.
+        /// </summary>
+        public string InvoiceStateReasonCode
+        {
+            get { return _invoiceStateReasonCode; }
+            set { this.SetField(ref _invoiceStateReasonCode, value); }
+        }
+
+        /// <summary>
+        /// Optional free text that explains the move to InvoiceState to a person. Null when no
+        /// comment is configured.
+        /// </summary>
+        public string InvoiceStateComment
+        {
+            get { return _invoiceStateComment; }
+            set { this.SetField(ref _invoiceStateComment, value); }
+        }
+
+        /// <summary>
         /// Called with a reader over stored values; the properties are filled in the same order
         /// that WriteOverride writes them.
         /// </summary>
@@ -67,8 +92,9 @@
             // Throws for a null reader before any property changes.
             Guard.VerifyArgumentNotNull(reader, nameof(reader));
                 
-            // Each key is optional: when TryGetValue fails, the property keeps its current value,
-            // which is null on a new instance.
+            // Each of the five keys up to InvoiceState may be absent: when TryGetValue fails, the
+            // property keeps its current value, which is null on a new instance. The reason code
+            // and the comment further down are cleared instead.
             if(reader.TryGetValue(TaskConfigurationConstants.IdpIssuer, out string idpIssuer))
             {
                 this.IdpIssuer = idpIssuer;
@@ -94,6 +120,11 @@
                 this.InvoiceState = invoiceState;
             }
 
+            // Assigned even when the keys are absent, so the reason always belongs to the
+            // configuration that was read last.
+            this.InvoiceStateReasonCode = ReadOptionalSetting(reader, TaskConfigurationConstants.InvoiceStateReasonCode);
+            this.InvoiceStateComment = ReadOptionalSetting(reader, TaskConfigurationConstants.InvoiceStateComment);
+
             // Read unconditionally, after the settings, so the bag type always follows what the
             // reader holds.
             this.PropertyBagType = reader.GetPropertyBagType();
@@ -111,9 +142,32 @@
             writer.Set(TaskConfigurationConstants.IdpClientID, this.IdpClientID);
             writer.Set(TaskConfigurationConstants.APServiceEndpoint, this.APServiceEndpoint);
             writer.Set(TaskConfigurationConstants.InvoiceState, this.InvoiceState);
+            // The reason is optional, so its keys are stored only when there is something to store.
+            WriteOptionalSetting(writer, TaskConfigurationConstants.InvoiceStateReasonCode, this.InvoiceStateReasonCode);
+            WriteOptionalSetting(writer, TaskConfigurationConstants.InvoiceStateComment, this.InvoiceStateComment);
             // Mirrors GetPropertyBagType in ReadOverride, so a write followed by a read keeps the
             // bag type.
             writer.SetPropertyBagType(this.PropertyBagType);
+        }
+
+        /// <summary>
+        /// Returns the stored value of an optional setting, or null when its key is absent.
+        /// </summary>
+        private static string ReadOptionalSetting(ITaskTypeConfigurationReader reader, string key)
+        {
+            return reader.TryGetValue(key, out string value) ? value : null;
+        }
+
+        /// <summary>
+        /// Writes an optional setting unless it is null. An empty string is written, so a value
+        /// that was cleared to empty replaces the one stored before.
+        /// </summary>
+        private static void WriteOptionalSetting(ITaskTypeConfigurationWriter writer, string key, string value)
+        {
+            if (value != null)
+            {
+                writer.Set(key, value);
+            }
         }
 
         /// <summary>
@@ -127,6 +181,10 @@
             public const string IdpClientID = "IdpClientID";
             public const string APServiceEndpoint = "APServiceEndpoint";
             public const string InvoiceState = "InvoiceState";
+
+            // Optional: absent from stored configuration when no reason is configured.
+            public const string InvoiceStateReasonCode = "InvoiceStateReasonCode";
+            public const string InvoiceStateComment = "InvoiceStateComment";
         }
     }
 }
